The constructor creates each standard code section with its own copy of the same two lines: build the section, then store it under its enum name. The schedule section repeats the pattern a third time. Adding a section later means copying the pair again and keeping the key expression right by hand. The constructor should state which sections a file gets once, plainly. Behaviour must stay exactly the same.

Today the constructor fills m_FileSections through seven near-identical pairs of statements. Each pair builds a CodeSection for one ECodeSection value with m_SendMessage, then calls m_FileSections.Add with cs.GetSectionType().ToString() as the key. An eighth pair inside the CSchedule check does the same for ScheduleBlock. Only the enum value changes between pairs. Reading the list to learn which sections a file has means scanning past a lot of noise. A new section type means copying the pair once more, and the key must come out the same way each time.

I want the list of sections every file gets to sit in one place as data: a static array of the seven ECodeSection values. The one place that builds and registers a section becomes a small private method, and the constructor loops over the array and calls it. The schedule case calls the same method inside the existing CSchedule check. I considered folding ScheduleBlock into the array with a skip test inside the loop. Keeping it outside keeps the special case visible at the point where the file type is checked, as it is now, and leaves the existing comment about schedule files accurate. The repeated ContainsKey blocks in FlushCode are also duplication, but they set the output order and deserve their own look. I leave them alone here.

The key stays cs.GetSectionType().ToString(), not the loop variable's ToString(). That way the stored key is derived exactly as before, even if CodeSection ever reported a type differing from what it was built with. Dictionary.Add still throws on a repeated key, so a value listed twice in the array would fail loudly at construction, the same as a duplicated pair would today. The array keeps the old creation order (StartFileBlock, ConstBlock, ProcSelectionBlock, InclBlock, DeclBlock, ExecBlock, EndFileBlock). The comment already says creation order does not decide output order, and it stays true. The comment also holds no matter how the loop is written. The array is static and readonly, so every CodeFile shares it, and nothing writes to it. The file names every field with the m_ prefix, so I keep that prefix rather than inventing a new one.

As an example, a CodeFile built with EFileType.CSchedule holds eight sections today and will hold the same eight, under the same keys. A file of any other type holds seven. In that case AddCodeLine(ECodeSection.ScheduleBlock, "x") finds no key and throws ArgumentException, both now and afterwards. GetNumberOfSectionLines for any freshly built section still returns the count of an empty section. The construction and FlushCode calls made elsewhere in the program see no difference.

A test should build one CSchedule file and one file of another type. For each standard ECodeSection it should check that GetNumberOfSectionLines succeeds. It should check that the ScheduleBlock lookup succeeds only for the schedule file and throws ArgumentException for the other.

@@ -27,6 +27,21 @@
         private EFileType m_FileType;
         private SendMessage m_SendMessage;
 
+        /// <summary>
+        /// Sections every file gets, in creation order; ScheduleBlock is added on top of these
+        /// only for CSchedule files.
+        /// </summary>
+        private static readonly ECodeSection[] m_CommonSections = new ECodeSection[]
+        {
+            ECodeSection.StartFileBlock,
+            ECodeSection.ConstBlock,
+            ECodeSection.ProcSelectionBlock,
+            ECodeSection.InclBlock,
+            ECodeSection.DeclBlock,
+            ECodeSection.ExecBlock,
+            ECodeSection.EndFileBlock
+        };
+
         public CodeFile(EFileType fileType, String fileName, SendMessage sendMessage)
         {
             m_FileType = fileType;
@@ -40,26 +55,21 @@
             m_FileSections = new Dictionary<string, CodeSection>();
             // Creation order here does not set the output order; FlushCode names the sections in
             // its own sequence.
-            CodeSection cs = new CodeSection(ECodeSection.StartFileBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            cs = new CodeSection(ECodeSection.ConstBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            cs = new CodeSection(ECodeSection.ProcSelectionBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            cs = new CodeSection(ECodeSection.InclBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            cs = new CodeSection(ECodeSection.DeclBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            cs = new CodeSection(ECodeSection.ExecBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            cs = new CodeSection(ECodeSection.EndFileBlock, m_SendMessage);
-            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
+            foreach (ECodeSection section in m_CommonSections)
+            {
+                AddSection(section);
+            }
             // there is another section--this apears only within the schedule files.
             if (m_FileType.Equals(EFileType.CSchedule))
             {
-                cs = new CodeSection(ECodeSection.ScheduleBlock, m_SendMessage);
-                m_FileSections.Add(cs.GetSectionType().ToString(), cs);
-            }
+                AddSection(ECodeSection.ScheduleBlock);
+            }
+        }
+
+        private void AddSection(ECodeSection sectionType)
+        {
+            CodeSection cs = new CodeSection(sectionType, m_SendMessage);
+            m_FileSections.Add(cs.GetSectionType().ToString(), cs);
         }
 
         public void InsertCodeLine(ECodeSection codeSection, int lineNr, string codeLine)
